The hex layout of a map area is spelled out twice in this class: once for the data sent with requests and once for the default data used for debugging. The two versions are meant to agree on cell order, area offset and digit widths, and differ only in the condition written for occupied cells. Today nothing holds them together, so a correction to one can silently miss the other and produce default data that no longer matches the real format. The format should be described in a single place, with both outputs staying exactly as they are now.

The area string is built by areaData2saveData, and areaData2saveDataDefault repeats the whole procedure. Both start at 72 plus twelve times the area index, walk twelve rows of twelve cells, look up the list ID, turn the plant ID and flip into a layout ID, and append three hex digits for the layout and one or more for the condition. The only real difference is a single assignment: the first takes pData.cnd, the second writes a literal 3. Everything else in the second body is a copy.

That copy is the weakness. The summary above the default method promises the same cell layout and hex format as areaData2saveData, but only a comment enforces it. If someone changes the offset, the digit width or the treatment of empty cells in one loop, the other still compiles and still yields a plausible string. A mismatch in a string of several hundred hex digits is hard to spot by eye, so I want the agreement to follow from the structure.

I move the loop into one private method, areaData2saveDataCommon, which takes the two area indices and a flag saying whether the default condition applies. The two existing methods keep their names and parameters and become single calls into it. areaData2saveData has to stay public with two integers, because the storage access class calls it that way, as do the request methods here. An optional third parameter on the public method would also compile, but it would offer outside callers a debug variant they have no reason to choose.

I also consider having the default method call areaData2saveData and then rewrite every fourth character. That only works while each cell is exactly four characters wide. The condition is written with "X", which has no fixed width, so a cnd of 16 would give "10" and shift every later cell. Choosing the condition before formatting avoids that dependence. Passing an override number with a marker such as -1 for "use the plant's own" is possible too, but a boolean reads more plainly when only two cases exist.

The literal 3 gets a name, DEFAULT_AREA_DATA_CND, beside the other internal members, since it now sits in shared code where a bare number would puzzle the reader. In the loop I keep the plain assignment from pData.cnd and overwrite it when the flag is set, rather than folding both into a conditional expression. The assignment to the int local then stays as it is today, and I do not have to rely on the declared type of cnd. The default path now reads cnd and discards it, which is probably just a field read with no side effect.

Take an occupied cell with layout ID 26 and cnd 1. Today areaData2saveData appends "01A1" for it, and the default method appends "01A3". Under the shared loop the flag is false for the first call, so the condition stays 1 and the cell is still "01A1"; for the second call the flag is true, the condition becomes 3 and the cell is still "01A3". With cnd already at 3, both give "01A3" before and after.

An empty cell deserves the same care. When the lookup returns -1, both loops set layout ID and condition to 0 and append "0000". The override belongs only in the occupied branch; placed after the if and else, it would turn empty cells into "0003" in the default data. The area origin is also unchanged: area index 5 starts at cell 132 on either axis in both versions.

A test should pin the two outputs against a small layout holding an empty cell, an unfinished plant and a finished one. It should check that the strings match except for the condition digit of the unfinished plant, and that empty cells are "0000" in both. A plant away from the diagonal is worth including, because it fixes the row-by-row order. The strings go to the server and into files, so exact equality with today's text is the right criterion.

@@ -49,6 +49,11 @@
     // ----
 
     // 内部変数--------
+    /// <summary>
+    /// Condition written for every occupied cell of the default area data, whatever the plant's
+    /// actual cnd is.
+    /// </summary>
+    private const int DEFAULT_AREA_DATA_CND = 3;
     private bool isUploadPlacementData;
     /// <summary>
     /// Set by the start method of a move or sell to record which DB components got a request, so
@@ -96,6 +101,15 @@
         // layout ID (from the plant ID and its flip), then the plant's cnd in hex. A cell with no
         // plant gives "0000", and a cell with layout ID 26 and cnd 3 gives "01A3". While cnd stays
         // below 16, the result is 144 × 4 = 576 characters.
+        return areaData2saveDataCommon(areaX, areaY, false);
+    }
+
+    /// <summary>
+    /// The one place that defines the cell order and hex format of an area string. With
+    /// isDefaultCnd set, occupied cells get DEFAULT_AREA_DATA_CND instead of the plant's cnd; empty
+    /// cells are the same either way.
+    /// </summary>
+    private string areaData2saveDataCommon(int areaX, int areaY, bool isDefaultCnd) {
         string data = string.Empty;
         int plantID, complete;
 
@@ -113,6 +127,9 @@
                     PlantData pData = (PlantData)mapPlantList.plantList[listID];
                     plantID = MapCmn.GetPlantLayoutData(pData.plantID, pData.flipType);
                     complete = pData.cnd;
+                    // The default data ignores the plant's actual state, so each occupied cell
+                    // encodes as its layout ID followed by "3".
+                    if(isDefaultCnd) complete = DEFAULT_AREA_DATA_CND;
                 }
                 else{
                    plantID = 0;
@@ -887,32 +904,7 @@
     /// condition of 3 instead of the plant's cnd.
     /// </summary>
     string areaData2saveDataDefault(int areaX, int areaY) {
-        string data = string.Empty;
-        int plantID, complete;
-
-        int planCenterX = 72 + (areaX*12);
-        int planCenterY = 72 + (areaY*12);
-
-        for(int i=0; i<12; i++){
-            for(int j=0; j<12; j++){
-                int listID = mapPlant.GetListIDfromLayoutData(planCenterX+j, planCenterY+i);
-                if(listID != -1){
-                    PlantData pData = (PlantData)mapPlantList.plantList[listID];
-                    plantID = MapCmn.GetPlantLayoutData(pData.plantID, pData.flipType);
-                    // Fixed at 3 whatever the plant's actual state, so each occupied cell encodes
-                    // as its layout ID followed by "3".
-                    complete = 3;
-                }
-                else{
-                   plantID = 0;
-                   complete = 0;
-                }
-
-                data += plantID.ToString("X3");
-                data += complete.ToString("X");                
-            }
-        }
-        return data;
+        return areaData2saveDataCommon(areaX, areaY, true);
     }        
 
     //###########################//
